A bee round builds up and then goes flat. Bees arrive one at a time on a steadily shrinking interval, and once the speed and interval limits are reached nothing new happens. Add swarms to the round. After a set number of ordinary bees there should be a short warning the player can notice, then several small bees in quick succession from one side, then a longer breather. Swarms should grow over the round up to a limit. Their frequency, size and timing must be tunable in the inspector, with a way to turn them off. Big bees and ordinary pacing must keep their schedule, and ending or leaving mid-swarm must clean up.

At present the whole rhythm of a round comes from one repeating timer. Each time it fires, SpawnBee runs once, f_SpawnTime drops by v_SpawnTime.z while it is above v_SpawnTime.x, and the timer starts again with that value. With the defaults the interval slides from 4 seconds to about 2 over roughly 40 spawns. Speed follows the same pattern: 0.25 plus 0.01 per spawn, capped at 0.5, which the 25th bee reaches. After those two limits the only variation left is the occasional big bee, so a player who survives that long has seen everything the round offers.

Lowering the floor or raising the cap would only move the plateau, and it would make the late game harder without making it more varied. What is missing is contrast, a quiet moment followed by a burst and then room to recover. I therefore want a second kind of step on the same timer, rather than a second timer running beside it. Two timers would need rules for what happens when both fire close together, while one timer with a small state has exactly one next event at any moment.

LateUpdate then only decides which step to take. With no swarm under way it takes the ordinary step, otherwise the swarm step, and either one returns the pause before the next tick. The ordinary step does what the timer body does now, in the same order: spawn, shorten the interval, wait that long. It also counts down the ordinary spawns left before a swarm. When the count is used up, the next tick opens the warning instead of launching a bee, so the warning begins after a full ordinary pause and feels like a lull.

The big-bee schedule is the trap here. SpawnBee advances i_Bee_Counter and compares it with i_BeeBig_Counter by equality, and the next big bee is only scheduled inside that branch. If swarm bees went through SpawnBee they would either turn into big bees or, if they advanced the counter elsewhere, step over the matching value, and no big bee would ever come again. So swarm bees leave i_Bee_Counter alone. They take their speed from its current value, which makes them exactly as fast as the latest ordinary bee.

That means a swarm needs to launch a small bee without the counting. The two loops in SpawnBee are the same code for two pools: find an inactive bee, set a capped speed, call Spawn, stop. Adding a third copy would be the wrong way to go, so I split that work into finding a free bee and launching it. SpawnBee then merely picks the pool. The position is still requested only once a free bee is found, which matters because Get_Bee_Position advances i_Side_counter. A skipped spawn must keep leaving the side alone, as it does now.

A swarm should read as one group, so it comes entirely from one side. I take the side the next ordinary bee would have used and advance i_Side_counter once, which sends the first bee after the swarm from the opposite side. Within the swarm, a random point for each bee would often stack two of them: at a speed of 0.37 and half a second apart they are probably only about 0.19 units from each other if they share a point and the speed is in units per second. Walking through the side's points in order from a random start avoids that as long as the side has more than one point.

For the warning I want something that needs no new asset. Check_Bees_Sounds already turns a count into one or two buzz loops, so holding one extra count during the warning starts the buzz when the air is empty and adds the second loop when a single bee is flying. With two or more bees already buzzing both loops are playing and the extra count changes nothing audible. For that reason the trees also hold still until the first swarm bee launches. Init_AtStart sets m_enabled to true on each of them, and clearing it probably stops the sway; that is worth confirming on screen.

The extra count has to be given back exactly once. When the first swarm bee launches, I launch it before releasing the warning. The other order could drop the count to zero, stop both loops and start one again, which would be heard as a break. I know that the bees themselves call Check_Bees_Sounds with 1 and -1, so the warning uses the same currency and cannot upset their bookkeeping as long as it is balanced.

Two exits can cut a warning short. EndTouch stops the timer, so the step that would release the warning never comes, and without cleanup one loop could keep buzzing after every bee has left. BackButton is the other, where the buzz could follow the player out of the round. Both therefore cancel the swarm, which releases the warning only if one is in force and does nothing otherwise. Init_AtStart clears the state directly, since it sets the trees going and zeroes the sound count itself.

Cancelling in BackButton leaves the timer as it is now, so a tick may still arrive while the round is closing. To keep such a tick from opening a new warning at once, the count of ordinary spawns until the next swarm is refilled when a swarm begins, not when it ends. With the default settings a late tick is then just an ordinary spawn, as it would be today.

Take the defaults at the 12th ordinary bee. Its speed is 0.25 + 0.12 = 0.37 and the interval after it is 4 - 12 * 0.05 = 3.4 seconds. Under the present lines the 13th bee follows after 3.4 seconds, the 14th after another 3.35 and the 15th after another 3.3, so three bees arrive in about 10 seconds at an almost even beat. Under the new lines the warning opens after 3.4 seconds, the first swarm bee comes 1.5 seconds later and two more follow at half-second gaps. The next ordinary bee arrives 3.4 + 1.5 = 4.9 seconds after the last of them. That is also three bees before the 10.8 second mark, but with a lull, a burst and a breather.

Growth works like the speed ramp. The size starts at 3, gains 0.5 for each swarm already flown, is capped at 5 and loses its fraction, giving 3, 3, 4, 4, 5 and then 5 from there on. I know the small pool is set up with six bees, so a full swarm fits if no more than one earlier bee is still flying. If the pool does run dry, the swarm bee is dropped and its beat passes, the same way an ordinary skipped spawn is handled. Waiting for a free bee instead could hold up the ordinary spawns for an unknown time.

The tuning goes into public vectors beside the other fields, in the style the file already uses. Their initializers apply wherever nothing has been set, so existing setups gain swarms without being touched. A first-swarm value below 1 switches them off, and the round then plays as it does now. The breather is added on top of the current interval rather than being a fixed length, so it always stays longer than the ordinary pause around it, even early on when that pause is near 4 seconds.

A test should pin the order of events by counting launches. Twelve ordinary spawns come first, then a tick with no launch, then three small bees from the same side, then an ordinary bee from the other side. It should check that the big bee due after a swarm still appears at its spawn number, and that the swarm leaves f_SpawnTime unchanged. Calling EndTouch and BackButton during the warning should each leave the trees enabled and the buzz count back where it was, and a run with swarms switched off should match the present sequence.

@@ -2,8 +2,11 @@
  * Runs the bee round around the bear player. After ActivateControl, a repeating timer in
  * LateUpdate spawns pooled bees, alternating between the left and right spawn points. Each spawn
  * shortens the interval until it reaches a floor, and every few spawns a big bee replaces a small
- * one. Bees raise and lower a shared buzz count through Check_Bees_Sounds, and that count drives
- * two looping sound channels. EndTouch stops spawning, sends every bee away, and after a dust
+ * one. After a set number of these ordinary spawns a swarm comes: the trees hold still and the
+ * buzz rises as a warning, several small bees follow in quick succession from one side, and then
+ * there is a longer pause. Bees and the swarm warning raise and lower a shared buzz count through
+ * Check_Bees_Sounds, and that count drives two looping sound channels. EndTouch stops spawning,
+ * cancels a swarm that is under way, sends every bee away, and after a dust
  * effect and a delay opens the final panel with the coins taken.
  */
 using UnityEngine;
@@ -32,6 +35,31 @@
 	public AudioClip a_Bee_Fly_sound;
 	private int i_Bee_Sounds = 0;
 
+	private enum SwarmState
+	{
+		None,		// ordinary spawns
+		Warning,	// trees hold still and the buzz is raised, no swarm bee has come yet
+		Flying		// the first swarm bee is out, more may follow
+	}
+
+	// Ordinary spawns before the first swarm (x) and between later swarms (y). An x below 1
+	// switches swarms off.
+	public Vector2 v_Swarm_Every = new Vector2(12f, 10f);
+
+	// Small bees in a swarm: x in the first one, y at most, z more for each swarm already flown.
+	public Vector3 v_Swarm_Size = new Vector3(3f, 5f, 0.5f);
+
+	// Seconds: x for the warning, y between two bees of a swarm, z added to the ordinary interval
+	// after the last one.
+	public Vector3 v_Swarm_Time = new Vector3(1.5f, 0.5f, 1.5f);
+
+	private SwarmState e_Swarm = SwarmState.None;
+	private int i_Swarm_Wait;
+	private int i_Swarm_Number;
+	private int i_Swarm_Bees;
+	private int i_Swarm_Point;
+	private Transform[] m_Swarm_Points;
+
 
 	/// <summary>
 	/// Moves each spawn point's x just past the screen anchors (left anchor minus offset, right
@@ -70,10 +98,7 @@
 	{
 		base.Init_AtStart();
 
-		for(int i=0; i<m_Trees.Length; i++)
-		{
-			m_Trees[i].m_enabled = true;
-		}
+		Set_Trees(true);
 
 		for(int i=0; i<m_BeeSmall.Length; i++)
 		{
@@ -95,6 +120,13 @@
 
 		// The first big bee comes at spawn number v_Big_Time.x, which is 6 by default.
 		i_BeeBig_Counter = (int)v_Big_Time.x;
+
+		// The trees and the buzz count are already reset above, so a warning left over from the
+		// last round needs no release here.
+		e_Swarm = SwarmState.None;
+		i_Swarm_Number = 0;
+		i_Swarm_Bees = 0;
+		i_Swarm_Wait = (int)v_Swarm_Every.x;
 	}
 
 
@@ -144,64 +176,95 @@
 				b_First = false;
 			}
 
-			SpawnBee();
-
-			// The interval drops by v_SpawnTime.z for each spawn while it is above v_SpawnTime.x.
-			// With the defaults it goes 4, 3.95, and so on, reaching about 2 after roughly 40
-			// spawns.
-			if(f_SpawnTime > v_SpawnTime.x){
-				f_SpawnTime -= v_SpawnTime.z;
-			}
-			t_Spawn.Start(f_SpawnTime);
-		}
+			// Each step does its work and returns the pause before the next one.
+			float pause;
+			if(e_Swarm == SwarmState.None){
+				pause = Ordinary_Step();
+			}else{
+				pause = Swarm_Step();
+			}
+			t_Spawn.Start(pause);
+		}
+	}
+
+
+	/// <summary>
+	/// Spawns one bee and shortens the interval, or opens a swarm when enough ordinary spawns have
+	/// passed since the last one. Returns the pause before the next step.
+	/// </summary>
+	private float Ordinary_Step()
+	{
+		if(v_Swarm_Every.x >= 1f && i_Swarm_Wait <= 0)
+		{
+			Begin_Swarm();
+			return v_Swarm_Time.x;
+		}
+
+		SpawnBee();
+		i_Swarm_Wait--;
+
+		// The interval drops by v_SpawnTime.z for each ordinary spawn while it is above
+		// v_SpawnTime.x. With the defaults it goes 4, 3.95, and so on, reaching about 2 after
+		// roughly 40 spawns.
+		if(f_SpawnTime > v_SpawnTime.x){
+			f_SpawnTime -= v_SpawnTime.z;
+		}
+		return f_SpawnTime;
 	}
 
 
 	private void SpawnBee()
 	{
-		// Each spawn advances the counter even when no pooled bee is free, so a skipped spawn
-		// still counts toward speed and the big-bee schedule.
+		// Each ordinary spawn advances the counter even when no pooled bee is free, so a skipped
+		// spawn still counts toward speed and the big-bee schedule.
 		i_Bee_Counter++;
 
+		g2_Bee[] pool = m_BeeSmall;
 		if(i_Bee_Counter == i_BeeBig_Counter)
 		{
 			// Schedules the next big bee a rounded random number of spawns later, drawn between
 			// v_Big_Time.y and v_Big_Time.x.
 			i_BeeBig_Counter += Mathf.RoundToInt(Random.Range(v_Big_Time.y, v_Big_Time.x));
 
-			for(int i=0; i<m_BeeBig.Length; i++)
-			{
-				if(!m_BeeBig[i].Obj.activeSelf)
-				{
-					// Speed grows linearly with the spawn count and is capped at v_Bee_Speed.y.
-					// Example: the 10th bee gets 0.25 + 0.01*10 = 0.35, and the cap of 0.5 is
-					// reached at the 25th bee.
-					m_BeeBig[i].f_Move_Speed = v_Bee_Speed.x + v_Bee_Speed.z * i_Bee_Counter;
-					if(m_BeeBig[i].f_Move_Speed > v_Bee_Speed.y){
-						m_BeeBig[i].f_Move_Speed = v_Bee_Speed.y;
-					}
-
-					m_BeeBig[i].Spawn( Get_Bee_Position() );
-					break;
-				}
-			}
-		}
-		else
-		{
-			for(int i=0; i<m_BeeSmall.Length; i++)
-			{
-				if(!m_BeeSmall[i].Obj.activeSelf)
-				{
-					m_BeeSmall[i].f_Move_Speed = v_Bee_Speed.x + v_Bee_Speed.z * i_Bee_Counter;
-					if(m_BeeSmall[i].f_Move_Speed > v_Bee_Speed.y){
-						m_BeeSmall[i].f_Move_Speed = v_Bee_Speed.y;
-					}
-
-					m_BeeSmall[i].Spawn( Get_Bee_Position() );
-					break;
-				}
-			}
-		}
+			pool = m_BeeBig;
+		}
+
+		// The position is taken only for a bee that really flies, so a skipped spawn does not
+		// switch the side.
+		g2_Bee bee = Get_Free_Bee(pool);
+		if(bee != null){
+			Launch_Bee(bee, Get_Bee_Position());
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the first inactive bee of the pool, or null when all of them are in use.
+	/// </summary>
+	private g2_Bee Get_Free_Bee(g2_Bee[] pool)
+	{
+		for(int i=0; i<pool.Length; i++)
+		{
+			if(!pool[i].Obj.activeSelf){
+				return pool[i];
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Speed grows linearly with the ordinary spawn count and is capped at v_Bee_Speed.y. Example:
+	/// the 10th bee gets 0.25 + 0.01*10 = 0.35, and the cap of 0.5 is reached at the 25th bee.
+	/// </summary>
+	private void Launch_Bee(g2_Bee bee, Vector2 pos)
+	{
+		bee.f_Move_Speed = v_Bee_Speed.x + v_Bee_Speed.z * i_Bee_Counter;
+		if(bee.f_Move_Speed > v_Bee_Speed.y){
+			bee.f_Move_Speed = v_Bee_Speed.y;
+		}
+
+		bee.Spawn( pos );
 	}
 
 
@@ -228,7 +291,110 @@
 
 
 	/// <summary>
-	/// Takes a delta (+1 or -1 from bees) to the count of buzzing bees. At 0 or below, both loops
+	/// Opens the warning and settles the size and side of the swarm. With the defaults the sizes
+	/// go 3, 3, 4, 4, 5 and stay at 5.
+	/// </summary>
+	private void Begin_Swarm()
+	{
+		e_Swarm = SwarmState.Warning;
+
+		// Refilled here and not at the end, so a cancelled swarm does not start again at once.
+		i_Swarm_Wait = (int)v_Swarm_Every.y;
+
+		float size = v_Swarm_Size.x + v_Swarm_Size.z * i_Swarm_Number;
+		if(size > v_Swarm_Size.y){
+			size = v_Swarm_Size.y;
+		}
+		i_Swarm_Bees = (int)size;
+		i_Swarm_Number++;
+
+		// The swarm takes the side of the next ordinary bee and counts as one turn, so the bee
+		// after the swarm comes from the other side.
+		m_Swarm_Points = (i_Side_counter % 2 == 0) ? m_Spawn_Points_Left : m_Spawn_Points_Right;
+		i_Side_counter++;
+		i_Swarm_Point = Mathf.RoundToInt(Random.value * (m_Swarm_Points.Length - 1));
+
+		Set_Trees(false);
+		Check_Bees_Sounds(1);
+	}
+
+
+	/// <summary>
+	/// Launches one small bee of the swarm and returns the pause before the next step. The ordinary
+	/// spawn count stays as it is: the big-bee schedule waits for an exact value of it, which a
+	/// swarm could otherwise jump over. A bee that finds no free place in the pool is dropped.
+	/// </summary>
+	private float Swarm_Step()
+	{
+		g2_Bee bee = Get_Free_Bee(m_BeeSmall);
+		if(bee != null){
+			Launch_Bee(bee, Get_Swarm_Position());
+		}
+		i_Swarm_Bees--;
+
+		// Released only after the launch, so the buzz does not break off in between.
+		End_Warning();
+
+		if(i_Swarm_Bees > 0){
+			return v_Swarm_Time.y;
+		}
+
+		e_Swarm = SwarmState.None;
+		return f_SpawnTime + v_Swarm_Time.z;
+	}
+
+
+	/// <summary>
+	/// Walks through the points of the swarm's side in order, so that bees launched shortly after
+	/// each other do not share a point while the side has more than one.
+	/// </summary>
+	private Vector2 Get_Swarm_Position()
+	{
+		Vector2 pos = m_Swarm_Points[i_Swarm_Point % m_Swarm_Points.Length].position;
+		i_Swarm_Point++;
+
+		return pos;
+	}
+
+
+	/// <summary>
+	/// Gives back what the warning holds: the still trees and one count of buzz. Does nothing when
+	/// no warning is in force.
+	/// </summary>
+	private void End_Warning()
+	{
+		if(e_Swarm == SwarmState.Warning)
+		{
+			e_Swarm = SwarmState.Flying;
+			Set_Trees(true);
+			Check_Bees_Sounds(-1);
+		}
+	}
+
+
+	/// <summary>
+	/// Cancels a swarm at any stage. Bees that are already out are left to the caller.
+	/// </summary>
+	private void Stop_Swarm()
+	{
+		End_Warning();
+		e_Swarm = SwarmState.None;
+		i_Swarm_Bees = 0;
+	}
+
+
+	private void Set_Trees(bool value)
+	{
+		for(int i=0; i<m_Trees.Length; i++)
+		{
+			m_Trees[i].m_enabled = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Takes a delta (+1 or -1 from bees) to the count of buzzing bees. A swarm warning counts as
+	/// one more bee for as long as it lasts. At 0 or below, both loops
 	/// stop. At exactly 1, loop 2 starts if neither loop plays, and loop 3 stops if both play.
 	/// Above 1, both loops are kept playing.
 	/// </summary>
@@ -260,12 +426,13 @@
 
 
 	/// <summary>
-	/// Stops the spawn timer first so no new bee appears, then sends every bee away, including
-	/// inactive ones.
+	/// Stops the spawn timer first so no new bee appears, cancels a swarm that is under way, then
+	/// sends every bee away, including inactive ones.
 	/// </summary>
 	public override void EndTouch()
 	{
 		t_Spawn.Stop();
+		Stop_Swarm();
 
 		for(int i=0; i<m_BeeSmall.Length; i++)
 		{
@@ -338,10 +505,12 @@
 	
 	
 	/// <summary>
-	/// Removes the player from input before the base back handling runs.
+	/// Cancels a swarm, so its warning buzz does not outlast the round, and removes the player from
+	/// input before the base back handling runs.
 	/// </summary>
 	public override void BackButton()
 	{
+		Stop_Swarm();
 		InputClass.insta.RemoveController(m_Player);
 		UI_Manager.insta.but_BackToMenu.GetAway();
 		base.BackButton();
